When the parser meets a missing token, it fills in a made-up record and carries on, and nothing afterwards tells the caller that this happened. Let callers see how many values were made up since the last reset, so they can reject or flag repaired input.

RecoverValue ends by giving the record it has built a level and a Y taken from region, setting its width to 0 and returning it. Whoever asked for the value then uses that record like any other. Nothing in this step remembers that the record was made up, so a caller holding the finished result cannot tell clean input from input that was repaired on the way. The base class probably reports the syntax error itself, but an error report does not say whether a value was invented for the result.

A caller could try to search the result for records of width 0. That depends on a positioning detail, and a genuine record with no extent could probably look the same. Keeping a list of the made-up records would hold on to objects for the sake of a question that a number already answers. I therefore keep a private counter and expose it through a read-only property, RecoveredValueCount. GrammarParser derives from this class, so it inherits the property without any change of its own. The counter goes up immediately before the record is returned, so a call that throws while it works out the position is not counted.

The counter has to follow the life of a parse. ResetState already clears the base state through base.ResetState(), so it is the natural place to set the counter back to 0. The assignment sits outside the Target check, because the count must be cleared even when no target is set. SetTarget probably goes through ResetState as well, in which case a new target also starts from 0; that is worth confirming in a test. The returned record keeps the same level, Y and width as before.

Take an input where two expected tokens are missing and both are filled in. Under the present lines the caller gets two records of width 0 and no tally; under the new lines it gets the same two records and RecoveredValueCount is 2. For an input with nothing missing, the property stays at 0. A test should pin down both cases, then call ResetState after the first one and expect 0. It should also parse the repaired input again after the reset and expect 2 rather than 4.

@@ -17,9 +17,23 @@
         SetTarget(target);
     }
 
+    private int _recoveredValueCount;
+
+    /// <summary>
+    /// The number of records that RecoverValue has made up for missing values since the last
+    /// ResetState. Above 0, the parse result rests on values that were not in the input.
+    /// </summary>
+    public virtual int RecoveredValueCount
+    {
+        get { return _recoveredValueCount; }
+    }
+
     public override void ResetState()
     {
         base.ResetState();
+        // The count belongs to one parse, so it is cleared with or without a target.
+        _recoveredValueCount = 0;
+
         // When a target is present, its offset is set to 0 along with the base state.
         if (Target != null)
         {
@@ -58,6 +72,9 @@
         record.level = region.GetX();
         record.SetY(region.GetY());
         record.SetWidth(0);
+
+        // Counted last, so that only records really handed out by RecoverValue are included.
+        _recoveredValueCount++;
         return record;
     }
 
